Tapping the replay button on a challenge ranking row several times quickly starts a separate replay load for every tap, and tapping replay on two rows does the same. Quick repeated taps should start only one load, so that loads do not pile up or compete.

OnBtnReplay has no condition in front of its StartCoroutine call, so each tap launches another LoadChallengeReplay for the row's replay UID. The header comment says deck info opens at most once every 2 seconds, and send_ready_time is the field for that, but the replay button has no counterpart. Because the coroutine runs on GameServerClient's instance, not on the row, nothing about the row going back to the pool would stop the extra loads either.

I want the same 2 second window here, but reusing send_ready_time would be wrong: opening deck info would then swallow a replay tap on that row, and the reverse. A second per-row field would stop a double tap but still let two neighbouring rows start two loads at once. The replay window is therefore a separate static value shared by every row. Holding the button until the load finishes would be stricter, but it needs a flag that is reliably cleared, and if the coroutine were stopped or failed midway, replay would stay dead for the session. A time window always reopens by itself. Its limit is that a load lasting longer than 2 seconds can still be joined by a second one.

Take taps on one row at 10.0, 10.3 and 12.5. At present all three start a load. With the window, 10.0 starts one and moves the ready time to 12.0, 10.3 is ignored, and 12.5 starts another. A tap at 10.3 on a different row is ignored too, where today it starts its own load. A tap at exactly 12.0 is still ignored, since the time has to be past the mark.

The header comment needs to state both limits and their different scope. A test should pin down a double tap on one row, quick taps on two rows, and a tap after the window. As the value outlives any single row, such tests have to let more than 2 seconds pass between cases.

@@ -1,7 +1,8 @@
 /*
  * Shows one ranking row. Setup fills in the score and rank, chooses which name and picture to
  * show, and shows or hides the replay button from a ranker. Its buttons open the ranker's deck
- * info, at most once every 2 seconds, or start loading the ranker's replay. The rank label scale
+ * info, at most once every 2 seconds per row, or start loading the ranker's replay, at most once
+ * every 2 seconds across all rows. The rank label scale
  * and class icons are read from the shared ranking panel, so that panel must exist before Setup is
  * called.
  */
@@ -24,6 +25,8 @@
 
 		public A.ChallengeRanker rank_data;
 		float send_ready_time;
+		// Shared by all rows, so that quick taps on two rows do not start two replay loads.
+		static float replay_ready_time;
 		public void Awake()
 		{
 			btn_info.SetCallback(this.gameObject, "OnBtnInfo");
@@ -50,6 +53,14 @@
 
 		void OnBtnReplay(ButtonControl b)
 		{
+			// Tapping at 10.0 starts the load, and further replay taps on any row are ignored
+			// until Time.time is past 12.0.
+			if (replay_ready_time >= Time.time)
+			{
+				return;
+			}
+			replay_ready_time = Time.time + 2;
+
 			// The coroutine runs on GameServerClient's instance, not on this pooled row.
 			Coroutine r = A.GameServerClient.GetInstance().StartCoroutine(A.GameServerClient.GetInstance().LoadChallengeReplay(this.rank_data.GetReplayUid(), new TelteLor.MiniJSON.JsonDic()));
 		}
